Setting the stock quantity on this request means handing over text, so any caller holding a whole number must turn it into a string itself. Let callers supply an integer quantity directly and have it always sent as plain, culture-independent digits, while string quantities keep working.

The payload carries everything as strings, and qty is a bare pass-through: its setter stores whatever text arrives in the Qty field and its getter returns it. The opening comment says outright that callers must format the value themselves. A stock quantity usually starts life as a number, so each caller probably repeats its own conversion, and any slip goes straight into the request.

I want the conversion here, next to the field it fills. Changing qty to an integer type would break every assignment of a string, so it stays as it is. A second, numeric property is the other obvious route, but both serializers pick up public properties, so it would need ignore attributes to keep an extra key out of the payload. A method, SetQty, avoids that: it is not serialized, and it writes to the same Qty field, so the qty key and its string form are unchanged.

Formatting uses the invariant culture. For 1200 a plain ToString already gives "1200", but a caller who uses a grouped format such as "N0" can store "1,200", and today qty accepts that silently. For -3, a culture whose negative sign is U+2212 yields text that does not begin with an ASCII hyphen. SetQty(1200) stores "1200" and SetQty(-3) stores "-3" whatever the thread's culture is. I do not reject negatives: the field is described as the changed stock quantity, and whether a negative is meaningful is for the caller and the receiving side to decide.

hasprops stays the caller's job, since nothing here says which text the service expects for yes and no. The opening comment has to be reworded, because it would no longer be true that nothing converts the quantity. Tests should pin down 0, 1200 and -3 under a culture with an unusual negative sign, that a string assigned to qty comes back untouched, that the later of the two ways of setting wins, and that the serialized output gains no new key.

@@ -1,8 +1,10 @@
 /*
  * Request payload for setting a goods item's stock quantity in a shop. Every value is a string,
- * the quantity included, and each property maps to the same lowercase XML and JSON key. Callers
- * must format qty and hasprops themselves, because nothing here converts or checks them.
+ * the quantity included, and each property maps to the same lowercase XML and JSON key. SetQty
+ * formats a whole number into qty. Callers who assign qty directly, and all who assign hasprops,
+ * must format the text themselves, because the properties neither convert nor check it.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using D9.Interface.Model;
 using Newtonsoft.Json;
@@ -82,6 +84,18 @@
             get { return Qty; }
         }
         /// <summary>
+        /// 以整数设置变更的库存数量
+        /// </summary>
+        /// <remarks>
+        /// Writes the same value that qty returns, as plain digits with no group separators and
+        /// independent of the current culture. Negative numbers are passed on unchecked.
+        /// </remarks>
+        /// <param name="quantity">变更的库存数量</param>
+        public void SetQty(int quantity)
+        {
+            Qty = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 是否有属性
         /// </summary>
         [XmlElement("hasprops")]
